On the AI search page, the looping gradient jumps back to its starting position whenever the grid behind it changes size, so it visibly stutters during layout changes. A size change that arrives after the page has gone away can also set the loop running again. The gradient should turn smoothly through resizes, adapt to the new size, and run only while the page is on screen.

Both the SizeChanged handler on AiGrid and the Loaded handler call StartAiAnimation, and that method's only condition is a positive width and height. Every resize therefore commits a fresh animation under the handle "GradientPointShift". In MAUI, committing under a handle that is already in use aborts the running animation and starts the new one from the beginning, so the loop loses its place each time the grid is measured differently. The present comment justifies the restart by saying it lets the gradient follow the grid's size, but the callback in SetupAiAnimation already reads AiGrid.Width and AiGrid.Height each time it is invoked, so a running loop picks up a new size unaided.

Take a 200x100 grid that becomes 200x200 one second into the cycle. The cycle lasts 4000 ms with linear easing, so v is about 0.25. Today the resize commits again and v falls back to 0, a quarter of a cycle lost in one frame. If several size changes follow each other closely, v never gets far from 0 and the gradient looks stuck. With the new check, the second start returns early, v carries on from about 0.25, and the next frame reads 200 for the height.

The same unguarded path has a second fault. Unloaded aborts the animation, and so does the Window property turning null, yet a SizeChanged that comes later with a positive size starts it again. The repeat callback always returns true, so if the page never loads again nothing stops that loop. I want the start to require both IsLoaded and a non-null Window. Checking both matters because the two abort handlers respond to different signals, and the platform view may still count as loaded when Window has already become null.

Dropping the SizeChanged subscription would be shorter, but the page can load before the grid has a size, and then nothing would start the gradient. Keeping both triggers and making the start harmless to repeat covers either order: a size that arrives first is ignored until Loaded, and a load that arrives first waits for the size. I prefer AnimationIsRunning to a boolean field, since a field would have to be kept in step with both aborts. The check, the commit and the aborts must all agree on the handle, so I use the class's _aiAnimationName for all of them; it has to hold the same text as the literal it replaces.

If the grid shrinks to zero while the loop runs, the callback's own size condition skips the frame, and the gradient resumes when the size returns. A test should pin down that a resize during a cycle does not send v back to 0, that a size change after Unloaded or with a null Window leaves AnimationIsRunning false, and that loading again starts the loop. I would also check on each target platform that IsLoaded is already true inside the Loaded handler, as the first start now depends on it.

@@ -101,8 +101,8 @@
 
 		private void AnimateAi()
 		{
-			// Both resizing and loading restart the animation, so the gradient follows the grid's
-			// current size.
+			// Loading and getting a size can happen in either order, so both try to start the
+			// animation. Once it runs, further size changes leave it alone.
 			AiGrid.SizeChanged += delegate
 			{
 				StartAiAnimation();
@@ -113,27 +113,39 @@
 			};
 			base.Unloaded += delegate
 			{
-				this.AbortAnimation("GradientPointShift");
+				this.AbortAnimation(_aiAnimationName);
 			};
 			base.PropertyChanged += delegate(object? _, PropertyChangedEventArgs e)
 			{
 				// A null Window means the page has been detached, so the animation is stopped.
 				if (e.PropertyName == "Window" && base.Window == null)
 				{
-					this.AbortAnimation("GradientPointShift");
+					this.AbortAnimation(_aiAnimationName);
 				}
 			};
 		}
 
 		private void StartAiAnimation()
 		{
+			// A late SizeChanged must not revive the animation after the page has been unloaded or
+			// detached, because nothing might ever abort it again.
+			if (!base.IsLoaded || base.Window == null)
+			{
+				return;
+			}
+			// Committing again under the same name would replace the running loop and throw the
+			// gradient back to the start of its cycle.
+			if (this.AnimationIsRunning(_aiAnimationName))
+			{
+				return;
+			}
 			// A zero-sized grid is skipped because the ratio below divides by height; a later
 			// SizeChanged starts it instead.
 			if (AiGrid.Width > 0.0 && AiGrid.Height > 0.0)
 			{
 				// Frames every 16 ms over a 4000 ms cycle, and the repeat callback returns true,
 				// so it loops until aborted.
-				SetupAiAnimation().Commit(this, "GradientPointShift", 16u, 4000u, Easing.Linear, null, () => true);
+				SetupAiAnimation().Commit(this, _aiAnimationName, 16u, 4000u, Easing.Linear, null, () => true);
 			}
 		}
 
@@ -142,6 +154,8 @@
 			Animation animation = new Animation();
 			animation.Add(0.0, 1.0, new Animation(delegate(double v)
 			{
+				// The size is read on every frame, which is how a running loop follows a resize
+				// without being restarted.
 				double width = AiGrid.Width;
 				double height = AiGrid.Height;
 				if (!(width <= 0.0) && !(height <= 0.0))
